Dragging the map goes wrong when the position last requested for the camera lies outside the configured drag limits. Past the near limit, the drag resists movement toward the allowed range and lets the pivot slide freely away from it. Further out, the pivot can only move away. Releasing between that position and the range throws the view to the far limit.

Dragging toward the range should always be free, dragging away should meet resistance, and release should land on the nearest limit. Maps whose requested position is within the limits must feel exactly as now.

Both drag handlers treat oriPosition as the point the user is heading back to. OnDrag takes its distance from the pivot as the resistance, and uses the sign of (oriPosition.x - x) * delta.x to tell a return from a push outward. OnDragEnd uses the sign of oriPosition.x - x to choose which limit to snap to. All of that silently assumes that oriPosition lies between the limits, and nothing in these lines ensures it. The start pose in InitSceneCamera is a fixed (0, 50, -25), so any range that excludes x 0 or z -25 breaks the assumption until another position is requested.

Take X limits of 10 to 20 with oriPosition.x at 0 and the pivot at 4. A delta.x of -40 pulls toward the range, but (0 - 4) * -40 is 160, which is not below zero. Since 4 is less than 10 - 5, the out-of-range branch then assigns x back to toX and the pivot stays at 4. A delta.x of 40 gives -160, so the step away from the range is accepted, with no resistance. The user can drag the view further out but can never drag it in.

Release fails in the same way. With those limits and a pivot at 8, 0 - 8 is negative, so backX becomes m_dragLimitX_Max and the view jumps to 20, although the limit at 10 is only 2 units away. Z has the same flaw: with limits of -20 to 0 and the start pose's z of -25, letting go at -22 gives -3 and snaps to 0 instead of -20.

The remedy is to measure from oriPosition clamped into the limits, separately on each axis. Clamping returns the value unchanged when it is already within a properly ordered range, so for every map whose requested position fits its limits, the resistance, the return test and the snap side all come out exactly as they do today. When the position lies outside, the reference becomes the nearest limit, which is the natural meaning of "back" in that case.

With the clamp, the first example uses a reference of 10. A delta.x of -40 gives (10 - 4) * -40, or -240, so it counts as a return: resistance is zero, the divisor is the plain 5 that the resistance comment mentions, and the pivot moves 8 units to 12. A delta.x of 40 gives 240 and the pivot holds at 4. Releasing at 8 gives 10 - 8, which is positive, so the snap goes to 10. On Z, -20 minus -22 is 2, so the snap goes to -20.

I consider two alternatives. Clamping oriPosition itself when it is requested would alter what SetCameraPosition means, and it would also go stale if the limits are set afterwards, which is probably a common order. Measuring resistance from the violated limit instead of from oriPosition would be simpler to explain, but it would change the feel of every map that works now, because today's resistance grows with the full distance from oriPosition. Computing the reference inside the handlers avoids both problems and always uses the limits in force at that moment.

The height needs no change: only X and Z get a clamped reference, and oriPosition keeps its requested value. The comments on m_offsetDragX, on oriPosition and on the start pose all say that distances are taken from oriPosition directly, so they need correcting too. Limits given in reverse order remain a caller mistake: every position still counts as out of range there, and the clamp merely picks one of the two bounds, so the snap side may differ in that meaningless case. I leave that alone, as it is a separate question.

A test should pin down the two X examples, dragging from 4 in both directions and releasing at 8, plus a mirrored case with the requested position above the upper limit. It should also cover a position of 15 within 10 to 20, where a release at 22 still snaps to 20 and a release at 8 still snaps to 10. A pivot 2 units outside the near limit is worth checking as well, since there the resistance, and not the hard stop, decides the step: pushing outward from 8 should be measured against a distance of 2, while pulling inward should meet none.

@@ -42,8 +42,8 @@
         private float m_CelerationRate = 10f;
 
         /// <summary>
-        /// Distance from oriPosition on X during a drag; it also sets how much resistance a drag
-        /// past the limits meets.
+        /// Distance on X during a drag from oriPosition clamped into the limits; it also sets how
+        /// much resistance a drag past the limits meets.
         /// </summary>
         private float m_offsetDragX;
         private float m_startDragX;
@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Pivot position last requested by SetCameraPosition; drags keep its Y and measure
-        /// resistance and the snap-back side from it.
+        /// resistance and the snap-back side from its X and Z clamped into the limits. It may
+        /// itself lie outside the limits.
         /// </summary>
         private Vector3 oriPosition;
 
@@ -286,7 +287,8 @@
             mmo_camera.ZoomRotateYMax = 360;
 
             // This start pose also becomes oriPosition, so drag resistance and snap back are
-            // measured from (0, 50, -25) until SetCameraPosition is called again.
+            // measured from (0, 50, -25), clamped into the limits on X and Z, until
+            // SetCameraPosition is called again.
             SetCameraPosition(0, 50, -25, true, 0.5f);
             SetCameraRotate(7, 48, 15);
 
@@ -456,14 +458,19 @@
             var x = mmo_camera.Pivot.localPosition.x;
             var z = mmo_camera.Pivot.localPosition.z;
 
-            m_offsetDragX = Mathf.Abs(oriPosition.x - x);
-            m_offsetDragZ = Mathf.Abs(oriPosition.z - z);
-
-            // Resistance is zero inside the limits or when the drag heads back toward oriPosition.
-            // Otherwise it equals the distance from oriPosition, so a drag 3 units away divides
+            // oriPosition may lie outside the limits. The center is its nearest point inside them,
+            // so heading back toward the center always means heading into the allowed range.
+            var centerX = Mathf.Clamp(oriPosition.x, m_dragLimitX_Min, m_dragLimitX_Max);
+            var centerZ = Mathf.Clamp(oriPosition.z, m_dragLimitZ_Min, m_dragLimitZ_Max);
+
+            m_offsetDragX = Mathf.Abs(centerX - x);
+            m_offsetDragZ = Mathf.Abs(centerZ - z);
+
+            // Resistance is zero inside the limits or when the drag heads back toward the center.
+            // Otherwise it equals the distance from the center, so a drag 3 units away divides
             // the movement by 5 + 15 = 20 instead of 5.
-            var fx = (x >= m_dragLimitX_Min && x <= m_dragLimitX_Max) || (oriPosition.x - x) * delta.x < 0 ? 0 : m_offsetDragX;
-            var fz = (z >= m_dragLimitZ_Min && z <= m_dragLimitZ_Max) || (oriPosition.z - z) * delta.y < 0 ? 0 : m_offsetDragZ;
+            var fx = (x >= m_dragLimitX_Min && x <= m_dragLimitX_Max) || (centerX - x) * delta.x < 0 ? 0 : m_offsetDragX;
+            var fz = (z >= m_dragLimitZ_Min && z <= m_dragLimitZ_Max) || (centerZ - z) * delta.y < 0 ? 0 : m_offsetDragZ;
 
             // Pointer deltas are clamped to ±80 pixels, so one frame moves the pivot at most 16
             // units on X and 10 units on Z.
@@ -478,14 +485,14 @@
             //越界检测
             if (x < m_dragLimitX_Min - 5 || x > m_dragLimitX_Max + 5)
             {
-                // More than 5 units past a limit, the pivot moves only back toward oriPosition and
+                // More than 5 units past a limit, the pivot moves only back toward the center and
                 // otherwise holds still.
-                toX = (oriPosition.x - x) * delta.x < 0 ? toX : x;
+                toX = (centerX - x) * delta.x < 0 ? toX : x;
             }
 
             if (z < m_dragLimitZ_Min - 5 || z > m_dragLimitZ_Max + 5)
             {
-                toZ = (oriPosition.z - z) * delta.y < 0 ? toZ : z;
+                toZ = (centerZ - z) * delta.y < 0 ? toZ : z;
             }
 
             // Y is always set to oriPosition.y, so dragging never changes the height.
@@ -502,11 +509,14 @@
             var x = mmo_camera.Pivot.localPosition.x;
             var z = mmo_camera.Pivot.localPosition.z;
 
-            // The snap side depends on where the pivot lies relative to oriPosition. Example: with
-            // limits 10 to 20 and oriPosition.x 15, a release at x 22 gives 15 − 22 < 0, so the
-            // pivot snaps to 20.
-            var backX = oriPosition.x - x >= 0 ? m_dragLimitX_Min : m_dragLimitX_Max;
-            var backZ = oriPosition.z - z >= 0 ? m_dragLimitZ_Min : m_dragLimitZ_Max;
+            // The snap side depends on where the pivot lies relative to oriPosition clamped into
+            // the limits, so the pivot always snaps to the limit it has passed. Example: with
+            // limits 10 to 20 and oriPosition.x 0, a release at x 8 gives 10 − 8 >= 0, so the
+            // pivot snaps to 10.
+            var centerX = Mathf.Clamp(oriPosition.x, m_dragLimitX_Min, m_dragLimitX_Max);
+            var centerZ = Mathf.Clamp(oriPosition.z, m_dragLimitZ_Min, m_dragLimitZ_Max);
+            var backX = centerX - x >= 0 ? m_dragLimitX_Min : m_dragLimitX_Max;
+            var backZ = centerZ - z >= 0 ? m_dragLimitZ_Min : m_dragLimitZ_Max;
 
             var toX = (x < m_dragLimitX_Min || x > m_dragLimitX_Max) ? backX : x;
             var toZ = (z < m_dragLimitZ_Min || z > m_dragLimitZ_Max) ? backZ : z;
